Clients that page through a folder listing must work out the absolute start position themselves, which is awkward when all they track is which page they are on. A folder request should also be able to say which page it wants, numbered from 1 and sized by the request's Count, and get the same items as the equivalent Start value. An explicit Start must still win. An impossible page, or a page whose size cannot be worked out, should produce the usual error reply rather than a quiet wrong listing. Requests that do not use paging by page number must behave exactly as today.

Today the paging in `ExecuteQuery` rests on two instance fields, `start` and `count`, both set up as -1 and overwritten by `GetXmlData` when the request carries `Start` or `Count` elements. After parsing, a missing or -1 start becomes 1, and any other start is shifted up by one. A missing or -1 count becomes 600. Those two numbers go unchanged into every `List` and `ListAll` call in the switch.

The gap is that `Start` is the only way to move through a large folder. A client that shows page 3 of a contact list with 50 entries a page has to compute 100 itself and send that. Every client ends up repeating the same small calculation, and a mistake there goes unnoticed, because the server accepts any start. A page number is the natural thing for such a client to send, and the server already knows the page size, because it is the count it passes on.

I will add a `Page` element next to `Start` and `Count`, with a matching constant and a field `page` that starts at -1, following the same "not supplied" convention as the other two. `GetXmlData` parses it with `int.Parse`, exactly like `Start` and `Count`. Non-numeric text therefore throws there, and the catch in `ExecuteQuery` turns it into a `Formatter.FormatError` reply, as it already does for a bad `Start`.

The conversion belongs in `ExecuteQuery`, not in `GetXmlData`. The page size depends on the count after the default has been applied, and a later `Count` element could overwrite an earlier one anyway, so converting while parsing would depend on element order. This forces one reordering: the count default block has to run before the start handling. The two blocks did not depend on each other before, so moving the count block first changes nothing for existing requests. I will reword its comment to say why it now comes first.

The rule is this. If `start` is still -1 and `page` is not -1, the client start becomes `(page - 1) * count`. That value then goes through the existing shift by one, so the result matches what an explicit `Start` of the same value gives. I could skip the shift and assign the final one-based value directly. Routing it through the same branch keeps a single place where the off-by-one convention lives, and the existing comment about that shift stays true.

Take Page 3 with Count 50 and no Start. At present `Page` is an unknown element name and is ignored, so start stays -1, becomes 1, and the client gets the first 50 items. With the new lines the count stays 50, start becomes 2 × 50 = 100, and then 101, the same as sending Start 100. Page 1 with no Count gives count 600, client start 0, and final start 1, identical to a request with neither element. If Start 10 and Page 5 arrive together, Start wins, start becomes 11, and the page is ignored. Old clients sending both are unaffected, and the task asks for exactly that.

Edge cases need explicit choices. A page of -1 counts as missing, consistent with how -1 is treated for `Start` and `Count`. Page 0 or any other negative page has no meaning, so I throw an `ArgumentException` whose message says the page must be 1 or greater. The catch sends that text back through `Formatter.FormatError`, the same path every other failure takes. A count below 1 can only come from an explicit `Count` of 0 or of a negative other than -1, since -1 has already become 600. With such a count a page number cannot be mapped to a position: 0 would put every page at the start, and a negative count would give a negative start. In that case I also throw an `ArgumentException` instead of sending something nonsensical to the COM layer. That check applies only when `Page` is used, so today's handling of odd counts without a page stays the same.

Large values could overflow the multiplication and wrap into a negative start. Wrapping it in `checked` turns that into an `OverflowException`, which the existing catch reports as an error reply. The generic catch needs no new code.

Nothing else in the file needs changing. The switch and the COM calls receive `start` and `count` exactly as before. `FolderHandler` is still created with no arguments through the handler factory, and its fields are reset for each instance, so `page` does not leak between requests, as far as the factory creates a fresh handler per request, which it appears to. The header comment describes the paging step, so I will extend it to mention the page-derived start. I will also document the new constant and field the way `FILTER_TYPE` and `start` are documented.

A test should check several cases. Page 3 with Count 50 must produce the same start of 101 as Start 100. Start must win over Page when both are present. Page 1 without Count must behave like an empty paging request. Page 0, Page "abc" and Page 2 with Count 0 must each come back as a FormatError reply, not an exception. A request with no `Page` element must give the same start and count as it does now for -1, 0, 10 and missing Start values.

@@ -1,6 +1,7 @@
 /*
  * Serves folder listing requests. ExecuteQuery first has GetXmlData copy the request's child
- * elements into instance fields, then fills in paging defaults. It then uses the folder id to
+ * elements into instance fields, then fills in paging defaults, deriving the start position from
+ * an optional Page element when no Start is given. It then uses the folder id to
  * choose an ElnoTorBTI COM class and returns the XML produced by its List or ListAll call. Every
  * failure is turned into a Formatter error reply instead of being thrown.
  */
@@ -26,6 +27,11 @@
 		internal const string START	    = "Start";
 		internal const string COUNT		= "Count";
 		/// <summary>
+		/// Optional 1-based page number. Only used when the request has no Start; each page holds
+		/// Count items.
+		/// </summary>
+		internal const string PAGE		= "Page";
+		/// <summary>
 		/// Name of the optional attribute on the Filter element; GetXmlData maps its value to one
 		/// of the SC_ codes.
 		/// </summary>
@@ -90,6 +96,11 @@
 		/// </summary>
 		private int    start = -1;
 		private int    count = -1;
+		/// <summary>
+		/// Page number from the request, or -1 when none was supplied. ExecuteQuery turns it into
+		/// a start position when start is still -1.
+		/// </summary>
+		private int    page = -1;
 
 		public FolderHandler()
 		{
@@ -102,6 +113,29 @@
 				// Must run before anything below, because the paging defaults and the switch read
 				// the fields it sets.
 				GetXmlData(xml);            
+				// Without a Count element, or with Count set to -1, at most 600 items are
+				// requested. The default is settled first because a Page element is turned
+				// into a start position by way of the count.
+				if (count == -1)
+				{
+					count = 600;
+				}
+                // A Page element is only consulted when the request gives no Start. Pages are
+                // numbered from 1 and hold count items each, so page 3 with a count of 50 stands
+                // for the client start 100, exactly as if Start had been sent as 100. An explicit
+                // -1 is treated the same as a missing page.
+                if (start == -1 && page != -1)
+                {
+                    if (page < 1)
+                    {
+                        throw new ArgumentException("Page must be 1 or greater");
+                    }
+                    if (count < 1)
+                    {
+                        throw new ArgumentException("Page requires a Count greater than zero");
+                    }
+                    start = checked((page - 1) * count);
+                }
                 // The client's start is shifted by one before use. A missing start becomes 1, a
                 // start of 0 becomes 1, and 10 becomes 11. An explicit -1 is treated the same as a
                 // missing value.
@@ -113,12 +147,6 @@
                 {
                     start++;
                 }
-				// Without a Count element, or with Count set to -1, at most 600 items are
-				// requested.
-				if (count == -1)
-				{
-					count = 600;
-				}
 
 				// An iid of null throws here; the catch below turns that into an error reply.
 				string iidMode = iid.ToUpper();
@@ -244,6 +272,8 @@
 						// ExecuteQuery.
 						case START      : start = int.Parse(nd.InnerText);  break;
 						case COUNT      : count = int.Parse(nd.InnerText);	break;
+						// Converted to a start position in ExecuteQuery when no Start is given.
+						case PAGE       : page  = int.Parse(nd.InnerText);	break;
 					}
 				}// foreach ends here
 			}
